Typing quickly in the search box on the unvisited doctors page can leave the wrong results on screen. A search that newer text has already replaced may still update the list, showing doctors for the old text or a count that does not match the rows. Only the most recent search should ever change the list and its count, so users can trust what they see.

SearchAction cancels the earlier search only when `searchTask.IsRunning()` says so, then filters on a background task and posts the outcome to the main thread. The token is honoured inside the `Where` predicate and once straight after it, but that `Where` is lazy, so the second check happens before a single doctor has been filtered. The real work happens later, in `Count()` and again in `GroupDoctors(list)`, and neither the end of the grouping nor the main-thread callback looks at the token. A search cancelled at that late point still writes `ItemCount` and resets the collection.

Take doctors Alpha, Beta and Bravo, and suppose only their names matter for the match. The user types "a", which matches all three, then "al", which matches Alpha alone. If the "a" task has finished its last predicate call when it is cancelled, and the "al" task posts first, the page shows one doctor and is then overwritten with three while the box reads "al". There is a second form: if cancellation lands during the second pass, the exception is raised inside `GroupDoctors`. That method probably catches its own exceptions, reports them and returns an empty collection, which I would still check. In that case the old search posts a count of 3 with no rows, and an ordinary cancellation gets reported as an error.

I want the filter to run once, to completion, before grouping starts. Ending it with `ToList()` puts every predicate call directly in the task body, so a cancellation there ends the task and cannot be swallowed by the grouping. The count then comes from the same list that is grouped, so the two are built from one pass. A token check after grouping stops a superseded search from posting at all, and a last check inside the callback covers an update that was already queued when the next search began. With the same input, "a" is dropped at whichever check it reaches next, and the page settles on one doctor.

The cancel itself should also stop depending on the task's state. A task that is still waiting for a thread may not count as running, depending on how `IsRunning` is written, and a finished task may have its callback pending. Cancelling the previous source every time covers both and does no harm to a search that is already over; the null-conditional call handles the first search. That leaves `searchTask` with no purpose, so the field goes and its comment describes the source alone. Widening the `IsRunning` condition instead would keep a second piece of state to get wrong.

The matching rule stays as it is, and the page still binds to `SearchCommand` as before. The command is probably invoked on the main thread, where the callback also runs, so a new search cannot slip in between the final check and the update. A test should hold an older search back until a newer one has updated the list, then confirm that both the count and the rows belong to the newer text.

@@ -48,10 +48,9 @@
         private List<DoctorDto> rawList = new List<DoctorDto>();
 
         /// <summary>
-        /// The previous search's task and its cancellation source. A new search cancels the
-        /// previous one if it is still running.
+        /// Cancellation source of the latest search. A new search always cancels it first, whether
+        /// the earlier search is still waiting, filtering or about to update the UI.
         /// </summary>
-        private Task searchTask;
         private CancellationTokenSource cancellationTokenSource;
 
         private readonly ISessionService _sessionService;
@@ -148,12 +147,9 @@
         {
             try
             {
-                if (searchTask.IsRunning())
-                {
-                    // Cancelling only signals the token. The old task stops at its next token
-                    // check.
-                    cancellationTokenSource.Cancel();
-                }
+                // Cancelling only signals the token. The old search stops at its next token check,
+                // the last of which is made just before it would update the UI.
+                cancellationTokenSource?.Cancel();
 
                 cancellationTokenSource = new CancellationTokenSource();
                 var ct = cancellationTokenSource.Token;
@@ -161,26 +157,32 @@
                 // The predicate checks the token for every item, so a cancelled search stops part
                 // way through filtering. Because the task is not awaited, the cancellation
                 // exception ends that task and never reaches the catch below.
-                searchTask = Task.Run(() =>
+                Task.Run(() =>
                 {
+                    // ToList() runs the filter here, once. Left lazy, it would run inside
+                    // GroupDoctors, which would treat a cancellation as a grouping failure.
                     var list = rawList.Where(i =>
                     {
                         ct.ThrowIfCancellationRequested();
                         // Matches on DoctorName or CombinedString, ignoring case. For example,
                         // "ab" matches a DoctorName of "xABy".
                         return i.DoctorName.Contains(searchText, StringComparison.OrdinalIgnoreCase) || i.CombinedString.Contains(searchText, StringComparison.OrdinalIgnoreCase);
-                    });
+                    }).ToList();
+
+                    var grouped = GroupDoctors(list);
                     ct.ThrowIfCancellationRequested();
 
-                    // Count() runs the lazy filter once and GroupDoctors runs it again. Both
-                    // finish before the UI is touched.
-                    var count = list.Count();
-                    var grouped = GroupDoctors(list);
                     // The count and the collection are changed on the main thread because they are
                     // bound to the UI.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ItemCount = count;
+                        // A newer search may have started while this update was queued.
+                        if (ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        ItemCount = list.Count;
                         UnvisitedDoctorCollection.Reset(grouped);
                     });
                 }, ct);
